Item repeats itself. The two constructors each apply the same dock and colour setup, and the data constructor also starts and stops a stopwatch whose result is never read. In the paint handler, the check for whether an icon can be extracted sits in its own block nested inside the "icon not loaded yet" branch. The class should read more simply, and nothing visible to the user should change.

Today the parameterless constructor calls InitializeComponent and then sets Dock to DockStyle.Top and BackColor to _inactiveColor. The constructor that takes a MagicWord and an index does all of that again. It also sets Index, Word and the two label texts, and it wraps everything in a Stopwatch that it starts and stops without ever reading ElapsedMilliseconds. The stopwatch in OnPaint is different because it writes to the console, so that one stays. The one in the constructor is dead weight. With two copies of the look-and-feel setup, a future change to the default colour or docking has to be made twice, and forgetting one copy would make items built by ResultList look different from designer-created ones.

I plan to chain the data constructor to the parameterless one with ": this()" and keep only the data-specific assignments in its body. Another option is a shared private init method called from both. Chaining is the idiomatic form for a WinForms control, though, and it guarantees InitializeComponent runs exactly once before anything touches the controls. The one ordering difference is that Index used to be assigned before InitializeComponent and is now assigned after it. Index is a plain auto-property that only ResultList reads, when it compares against its loaded count. Designer code almost certainly never reads it, so the final state is identical. For example, new Item(word, 3) still ends up with Index 3, Word set, Dock Top, a White BackColor, and itemName and itemDescription holding word.Name and word.WorkingDir. A null WorkingDir still gives an empty description.

In OnPaint, the else branch is "else if (_iconLoaded == false)", and all it holds is "if the type is IndexedFile or InstalledApp, try the extraction". Folding the type test into the else-if condition removes a level of nesting without changing which paths run. The comment explaining why only those two types are considered moves with the condition. The comment about setting _iconLoaded only on success stays with the assignment.

Here are two cases with ShowApplicationIcon true. A folder word with a null Type fails the combined condition, so the designer's icon stays, just as the inner if used to fail before. An IndexedFile word whose FileNameOrURL no longer exists enters the try, ExtractAssociatedIcon throws, and the catch swallows it. _iconLoaded stays false, so the next paint retries, exactly as before. When ShowApplicationIcon is false, the switch branch is untouched.

Callers are not affected. Both constructor signatures, Word and Index keep their shapes, and the lookup in the jobs tests that finds a single Item among the results still works. A test worth keeping should construct an Item from a MagicWord and index and assert the Index, the Word reference, DockStyle.Top and the White back colour. That pins down that chaining still applies the shared setup. A second case with an unreachable file path should check that painting does not throw and that a later paint tries the extraction again.

@@ -30,23 +30,14 @@
         }
 
         public Item(MagicWord magicword, int index)
+            : this()
         {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
             this.Index = index;
-            this.InitializeComponent();
-
             this.Word = magicword;
 
-            this.Dock = DockStyle.Top;
-            this.BackColor = _inactiveColor;
-                        
-            this.itemName.Text = magicword.Name;      
+            this.itemName.Text = magicword.Name;
             // Words without a WorkingDir show an empty description.
             this.itemDescription.Text = magicword.WorkingDir;
-
-            stopwatch.Stop();
         }
 
         #region Focus Management Event(s).
@@ -89,23 +80,21 @@
                         break;
                 }
             }
-            else if (_iconLoaded == false)
-            {                
-                // Only files and installed apps have a path to take an icon from. Other types keep
-                // the designer's icon.
-                if (Word.Type == Constants.Type.IndexedFile || Word.Type == Constants.Type.InstalledApp)
+            // Only files and installed apps have a path to take an icon from. Other types keep
+            // the designer's icon.
+            else if (_iconLoaded == false
+                && (Word.Type == Constants.Type.IndexedFile || Word.Type == Constants.Type.InstalledApp))
+            {
+                try
                 {
-                    try
-                    {
-                        this.iconBox.Image = System.Drawing.Icon.ExtractAssociatedIcon(Word.FileNameOrURL).ToBitmap();
+                    this.iconBox.Image = System.Drawing.Icon.ExtractAssociatedIcon(Word.FileNameOrURL).ToBitmap();
 
-                        // Set only on success, so a failed extraction is retried on the next
-                        // paint.
-                        _iconLoaded = true;
-                    }
-                    catch (Exception)
-                    {
-                    }                   
+                    // Set only on success, so a failed extraction is retried on the next
+                    // paint.
+                    _iconLoaded = true;
+                }
+                catch (Exception)
+                {
                 }
             }
 
